A Micro QR symbol is always painted with the mask pattern stored in its settings, whatever the encoded value looks like. A poor choice can leave the right and lower edges, which carry no finder, mostly white and hard for a reader to locate. Callers should be able to set AutomaticMask on the matrix and get whichever of the four patterns gives the best-marked edges for that value, with matching format information. It stays off by default, and symbols painted without it look as they do now. AppliedMask should report the pattern used, or nothing when no symbol was painted.

RepaintBarCode takes the mask from the settings twice. It passes settings.Mask to GetMicroBitSequence for the format bits, and it hands the whole settings object to SetMask, where GetMask casts it and reads the same property again. Nothing between those two points looks at the modules the codewords have produced, so the mask is a blind choice by whoever filled in the settings.

That matters more for Micro QR than for the larger symbol. There is a single finder pattern, in the top-left corner, and the timing patterns run along the first row and the first column. The right and lower edges have only data modules to mark them. If those happen to come out mostly white after masking, the edge fades into the margin and a reader has less to hold on to. The usual rule for this symbology is to try all four masks and keep the one with the darkest edges, counted in a specific way.

The count works like this. For each mask I count dark modules on the right edge and on the lower edge, leaving out index 0 because that module belongs to the timing pattern. The smaller count is multiplied by sixteen and the larger is added, and the highest result wins. The weight makes the weaker edge decide first, which is the point: one solid edge does not make up for a missing one.

A worked case shows the difference. Take version 1, with 11 modules per side, and suppose the codeword bits leave both edges white before masking. Mask00 flips modules whose second index is even, so the right edge gets 5 dark modules out of indices 1 to 10, and the lower edge, at index 10, gets all 10. That scores 5 times 16 plus 10, which is 90. Mask01 gives 5 and 5, so 85. Mask10 gives 6 and 6, so 102. Mask11 gives 5 and 5, so 85 again.

Under the present lines, settings holding Mask00 paint that symbol with Mask00 and its score of 90, and nothing notices that Mask10 is better. With AutomaticMask set, the same settings give Mask10. The example also shows why a plain sum will not do: Mask00 has 15 dark edge modules in total against 12 for Mask10, yet its right edge is the weaker one. With AutomaticMask left off, the symbol still gets Mask00.

The order of steps has to change. The format bits encode the mask, and today they are drawn before DrawEncodingRegion, while the choice needs the codeword bits in place. So I place the codewords first, settle the mask, then write the format information, then mask. I considered keeping the early write and overwriting it when the choice differs, but that writes a value known to be provisional, and the reader of the method would have to work out why it happens twice.

Moving the format write is safe because of the reservation. The call to FillRectangle covers the 9 by 9 top-left block with the functional flag before anything is drawn, and the format strips at index 8 lie inside it. Placement therefore has to go around those modules whether or not the strip already holds its bits. That rests on the inherited placement code honouring the flag, as the comment there says it does; the simplest confirmation is to compare a symbol painted with the option off before and after the change.

To score a mask I do not want to apply it, count, and undo it three or four times over the whole grid. The outcome for one module follows from its colour now and from whether the mask would flip it. So the condition inside SetMask, not functional and selected by GetMask, becomes a small predicate called IsFlipped, and both the scoring and the real masking use it. The two can then never disagree about which modules a mask touches, and scoring leaves the matrix alone.

GetMask has to take the mask itself, since reading it out of the settings would make it impossible to ask about a candidate. The formulas stay as they are, including the convention that i is the second matrix index and j the first. SetMask takes the mask the same way. Both are private, so no caller is affected by the new parameter.

I do not write the chosen mask back into the settings. That object belongs to the caller, and changing it would make a repaint alter its own input: the next repaint with the option off would silently use a leftover choice. Nor do I treat some existing mask value as meaning automatic, because a caller who asks for Mask00 today must get Mask00. A separate switch on the matrix, false unless set, keeps the two wishes apart. Whatever code owns the matrix probably needs its own option later if end users are to reach it.

Since the settings no longer tell which mask was used, the matrix has to. AppliedMask is nullable and is cleared at the start of each repaint, next to the reset of direction and upwards. If validation or encoding fails, the method draws the message and returns, and the property stays null instead of naming the mask of an earlier symbol. It is filled only after DrawSymbol returns, and it is filled for a mask taken from the settings as well, so a caller need not check which mode was active.

Ties need a fixed answer, otherwise the same value could give different pictures after a harmless reshuffle. The candidates are held in the order Mask00 to Mask11, and a later one replaces the current best only with a strictly higher score, so the earlier mask wins. In the example above, Mask01 and Mask11 tie at 85, and if those were the leaders Mask01 would be kept.

The corner module at the end of both edges is counted once for each edge, which is right because it marks both. Which of the two counts is called right and which lower does not affect the score, as the formula uses only the smaller and the larger. Non-functional modules that no codeword reached are flipped by SetMask like any other, and the shared predicate includes them in the count, so the score describes the symbol as it is finally painted.

Tests should first pin the default: with AutomaticMask unset, each of the four masks in the settings gives the same picture as before, and AppliedMask equals the setting. With it set, the reported mask should have a score, recomputed from the painted edges, no lower than those of the other three painted explicitly, and the picture should equal the one painted with that mask in the settings. That second check also proves the format bits match the mask. A last case paints a valid symbol, then an invalid combination such as version 2 with level Q, and expects AppliedMask to be null.

@@ -2,8 +2,11 @@
  * Renders a Micro QR symbol onto a Graphics surface, reusing the drawing, placement and output
  * helpers of QRCodeMatrix. RepaintBarCode validates the settings, obtains the codewords, sizes and
  * clears the module grid, and then draws in a fixed order: the single finder pattern, timing
- * patterns along the first row and column, format information, codeword bits, the mask and finally
- * the painted symbol. The order matters because each functional step marks modules as Functional
+ * patterns along the first row and column, codeword bits, format information, the mask and finally
+ * the painted symbol. The mask comes from the settings or, when AutomaticMask is set, is the one
+ * that marks the right and lower edges best. The format information names the mask, and the choice
+ * reads the codeword bits, so the format strip is written after them; its modules are reserved
+ * beforehand. The order matters because each functional step marks modules as Functional
  * or not Clear. Later codeword placement skips those modules, and masking leaves the functional
  * ones untouched. The shared direction and upwards fields are reset at the start of each repaint
  * so that codeword placement begins a fresh zigzag walk.
@@ -16,6 +19,34 @@
 {
     internal class MicroQRCodeMatrix : QRCodeMatrix
     {
+        // The weight of the weaker edge in the score of a mask. It makes the weaker edge decide
+        // first, so that one dark edge cannot make up for a missing one.
+        private const int WeakerEdgeWeight = 16;
+
+        // The masks tried by SelectMask. The order settles ties: of equally scored masks the
+        // first one is kept.
+        private static readonly MicroQRCodeMask[] candidateMasks =
+        {
+            MicroQRCodeMask.Mask00,
+            MicroQRCodeMask.Mask01,
+            MicroQRCodeMask.Mask10,
+            MicroQRCodeMask.Mask11
+        };
+
+        /// <summary>
+        /// When true, RepaintBarCode ignores the mask in the settings and picks the one that gives
+        /// the darkest right and lower edges for the encoded value. The settings object itself is
+        /// not changed. The default is false.
+        /// </summary>
+        internal bool AutomaticMask { get; set; }
+
+        /// <summary>
+        /// The mask of the symbol painted by the last RepaintBarCode call, whether it was chosen
+        /// automatically or taken from the settings. It is null before the first call and after a
+        /// call that painted an error message instead of a symbol.
+        /// </summary>
+        internal MicroQRCodeMask? AppliedMask { get; private set; }
+
         internal void RepaintBarCode(Graphics graphics, CodeSettings codeSettings, SizeF size, string value)
         {
             // These are the walker state fields that FindCodeWordPlacement carries across calls.
@@ -23,6 +54,8 @@
             // direction.
             direction = false;
             upwards = true;
+            // A repaint that ends in an error message must not report the previous symbol's mask.
+            AppliedMask = null;
             MicroQRCodeSettings settings = (MicroQRCodeSettings)codeSettings;
             // Validation and codeword generation share one handler. Any exception message is drawn
             // in red at the top-left corner, and nothing else is painted.
@@ -54,20 +87,25 @@
 
             // The 9 by 9 top-left block (the finder, its separator row and column, and the format
             // strip at index 8) is reserved as functional before anything is drawn. This makes
-            // placement and masking skip it.
+            // placement and masking skip it, and lets the format strip be written after the
+            // codewords.
             FillRectangle(0, 0, 9, 9, true);
             //--------создал Finder pattern в левом верхнем углу--------
             DrawFinderPattern(0, 0);
             DrawTimingPatterns();
-            // The format bits encode the version, the level and the mask, and here the mask is
-            // taken directly from the settings.
-            var returnSequence = FormatInformationBitSequence.GetMicroBitSequence(settings.Version, settings.ErrorCorrectionLevel, settings.Mask);
+            DrawEncodingRegion(settings.Version);
+            // The automatic choice compares the masks on the placed codeword bits, so it cannot be
+            // made any earlier.
+            MicroQRCodeMask mask = AutomaticMask ? SelectMask() : settings.Mask;
+            // The format bits encode the version, the level and the mask. They must name the mask
+            // that is really applied below, not the one in the settings.
+            var returnSequence = FormatInformationBitSequence.GetMicroBitSequence(settings.Version, settings.ErrorCorrectionLevel, mask);
             DrawFormatInformation(returnSequence);
-            DrawEncodingRegion(settings.Version);
             // Masking runs only after every codeword is written, and it flips non-functional
             // modules in place.
-            SetMask(settings);
+            SetMask(mask);
             DrawSymbol(graphics, settings);
+            AppliedMask = mask;
         }
 
         /// <summary>
@@ -114,13 +152,12 @@
         }
 
         /// <summary>
-        /// Here i is the second matrix index and j the first, because SetMask passes (column, row).
+        /// Here i is the second matrix index and j the first, because IsFlipped passes (column, row).
         /// For Mask01, i = 2 and j = 3 give 1 + 1 = 2, which is even, so that module flips. Enum
         /// values without a case flip nothing.
         /// </summary>
-        private bool GetMask(CodeSettings settings, int i, int j)
-        {
-            MicroQRCodeMask mask = ((MicroQRCodeSettings)settings).Mask;
+        private bool GetMask(MicroQRCodeMask mask, int i, int j)
+        {
             bool result = false;
             switch (mask)
             {
@@ -143,7 +180,16 @@
             return result;
         }
 
-        private void SetMask(CodeSettings settings)
+        /// <summary>
+        /// Tells whether the mask inverts the module at matrix[row, column]. Functional modules
+        /// are never inverted. Scoring and masking both ask here, so they always agree.
+        /// </summary>
+        private bool IsFlipped(MicroQRCodeMask mask, int row, int column)
+        {
+            return !matrix[row, column].Functional && GetMask(mask, column, row);
+        }
+
+        private void SetMask(MicroQRCodeMask mask)
         {
             // The loop's row is the first matrix index. Functional modules keep their colour,
             // while non-functional modules that no codeword reached, still white, are flipped as
@@ -152,12 +198,66 @@
             {
                 for (int column = 0; column < modulesPerSide; column++)
                 {
-                    if (!matrix[row, column].Functional && GetMask(settings, column, row))
+                    if (IsFlipped(mask, row, column))
                     {
                         matrix[row, column].ColorBar = matrix[row, column].ColorBar == Color.Black ? Color.White : Color.Black;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the candidate mask with the highest edge score for the codewords now in the
+        /// matrix. The matrix must still be unmasked, and it is not changed.
+        /// </summary>
+        private MicroQRCodeMask SelectMask()
+        {
+            MicroQRCodeMask bestMask = candidateMasks[0];
+            int bestScore = GetEdgeScore(bestMask);
+            for (int n = 1; n < candidateMasks.Length; n++)
+            {
+                int score = GetEdgeScore(candidateMasks[n]);
+                if (score > bestScore)
+                {
+                    bestMask = candidateMasks[n];
+                    bestScore = score;
+                }
+            }
+
+            return bestMask;
+        }
+
+        /// <summary>
+        /// Scores a mask by the dark modules it would leave on the right and lower edges, the two
+        /// sides without a timing pattern. With 5 dark modules on one edge and 10 on the other the
+        /// score is 5 * 16 + 10 = 90, which is less than the 102 of two edges with 6 each.
+        /// </summary>
+        private int GetEdgeScore(MicroQRCodeMask mask)
+        {
+            int last = modulesPerSide - 1;
+            int rightEdge = 0;
+            int lowerEdge = 0;
+            // Index 0 of each edge belongs to a timing pattern and is left out. The corner module
+            // lies on both edges and counts for each.
+            for (int n = 1; n <= last; n++)
+            {
+                if (IsDarkAfterMask(mask, last, n))
+                {
+                    rightEdge++;
+                }
+                if (IsDarkAfterMask(mask, n, last))
+                {
+                    lowerEdge++;
+                }
+            }
+
+            return Math.Min(rightEdge, lowerEdge) * WeakerEdgeWeight + Math.Max(rightEdge, lowerEdge);
+        }
+
+        private bool IsDarkAfterMask(MicroQRCodeMask mask, int row, int column)
+        {
+            bool dark = matrix[row, column].ColorBar == Color.Black;
+            return IsFlipped(mask, row, column) ? !dark : dark;
         }
 
         private void DrawFormatInformation(byte[] sequence)
